Loading an official body together with its account and competence-area lines only comes back as a list, even when the caller wants one record. Callers need a single-record form that rejects an ambiguous filter, without the service or its existing implementations having to change.

The sub-item query hands back a List<EntOrganismoOficialModel>, as the return type of EndGetWithSubItems shows, and the synchronous call has the same shape. Someone who wants one body with its lines has to unpack that list and decide alone what an empty or a crowded result means. Indexing the first element fails on an empty list and silently picks one record when the filter is too loose.

The obvious route is another operation on the interface, but each class that implements it would then stop compiling until it gained the method, and the published contract would grow. Such implementations probably exist elsewhere. An extension method on IServiceOrganismoOficial avoids both: it calls GetWithSubItems, which the service already offers, and nothing new goes over the wire. It takes the same request and the same two flags in the same order, so moving from the list call is mechanical. The file imports System.Linq.Expressions but not System.Linq, so that import is needed for SingleOrDefault.

I prefer SingleOrDefault to FirstOrDefault because I know of no promised order in the list, so the first of several matches would be arbitrary. With a filter that matches one body, the list call gives a list of one and the new call gives that model itself. With a filter that matches none, an empty list becomes null, given that the model is probably a class. With two matches, the caller gets an InvalidOperationException instead of one of the two. Faults raised by the service pass through untouched, since the helper catches nothing.

The helper does not make the query cheaper: a loose filter still brings every match across before the exception is thrown, so it suits filters on a key. It also relies on the service answering an empty list rather than null when nothing matches, which still has to be checked. A test with a stub service should pin down zero, one and two results, and should pass true and false for the two flags to prove they are not swapped.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
 using Generic;
@@ -121,5 +122,22 @@
         List<EntOrganismoOficialModel> EndGetWithSubItems(IAsyncResult asyncResult);
 		        
         #endregion
+    }
+
+    /// <summary>
+    /// Caller-side helpers built on the operations of IServiceOrganismoOficial. They are not part
+    /// of the service contract.
+    /// </summary>
+    public static class ServiceOrganismoOficialExtensions
+    {
+        /// <summary>
+        /// Single-record form of GetWithSubItems, with both flags passed through as given. Returns
+        /// null when nothing matches and throws InvalidOperationException when the filter matches
+        /// more than one record.
+        /// </summary>
+        public static EntOrganismoOficialModel GetItemWithSubItems(this IServiceOrganismoOficial oService, EntOrganismoOficialRequest oOrganismoOficial, bool pLoadLineasOrganismoOficialCuenta, bool pLoadLineasOrganismoOficialAmbitoCompetencial)
+        {
+            return oService.GetWithSubItems(oOrganismoOficial, pLoadLineasOrganismoOficialCuenta, pLoadLineasOrganismoOficialAmbitoCompetencial).SingleOrDefault();
+        }
     }    
 }
